The tables indexed by two keys (relic strength and upgrades, seven-day shop, shop items, soul costs and skills, talents, team challenge rewards) can only be asked for one row at a time, with both keys known. Code that needs a whole group, such as every item of one shop or every level of one talent, has to guess the second keys or read the index directly, and the index may not be built yet. We want each of these tables to return all rows for a first key, in ascending order of the second key, loading on first use, with an empty result for an unknown key. Existing lookups must behave as before.

The eight tables here share one shape: a public nested dictionary whose outer key is the first argument of a two-key getter and whose inner key is the second. The grouping I need is therefore already in memory. ShopID leads to one inner dictionary holding that shop's items, and TalentType leads to one holding that talent's levels. What is missing is a way to ask for the inner group as a whole.

Today a caller has two ways round that, and both are poor. It can call the two-key getter with guessed second keys until one gives null, which works only if the keys have no gaps and start at a known number. Or it can read the public index field itself, which goes wrong in a quieter way.

The index fields are filled lazily. The comment on them says an empty outer dictionary means the index has not been built, and only a getter, or LoadAll, does the building. Code that reads mShopitemDicDic directly before either has run finds no shops at all and cannot tell that from a shop that does not exist. So the group lookup has to belong to the store and follow the same load-and-init rule.

I give each of the eight tables one list getter, named after the table and its first key in the same manner as the present ones: getShopitemListbyShopID, getTalentListbyTalentType and so on. I cover all eight instead of only the shops and talents, because a table left out would put its callers straight back to probing, and the indexes are declared and documented together as one set.

The result is a List, not the inner dictionary itself. Handing out the inner dictionary would be shorter, but a caller that removed an entry from it would change what the two-key getter finds afterwards. A new list per call can be filtered or re-sorted freely. The row objects in it are still the shared ones, so changing a field on a row is seen everywhere, just as with a row fetched by both keys.

Order needs a decision, because Dictionary makes no promise about enumeration order. For levels, days and slots the natural reading is ascending by the second key, so I copy the inner keys, sort them and add the rows in that order. The sort costs something on each call, but a group is probably small, and leaving the order open would only move the sorting into every caller.

Take a talent index where TalentType 2 holds TalentLv 3, 1 and 2, entered in that order. At present a caller gets those rows through three separate calls and must already know that 1 to 3 are the levels. With the new getter one call with 2 returns three rows, for levels 1, 2 and 3. If the levels were 1, 2 and 5, probing upwards would stop at 3 and lose the last row, while the list holds all three.

For a first key that is absent, say TalentType 9 in the same index, the two-key getter gives null. I return an empty list here instead. A group with no members is a sensible answer, and the usual caller loops over the result, so it needs no special case. An inner dictionary that is null is treated the same way, in line with how the single-row lookup treats a null outer entry as missing.

The collecting and sorting is identical for every table, so it goes into one private generic method, CollectRows, which takes an index and a first key. The load-and-init block stays written out in each list getter. I considered passing the dictionaries and the Load and Init steps into the shared method too, but if one of those steps assigns a new dictionary to the field, a reference passed in beforehand would be stale. Reading the field after the block has run is correct either way, and it keeps each new getter easy to compare with its neighbour.

The inner check on the flat dictionary matters as much as the outer one. If the rows are already loaded but the index is not built, only the Init step should run. Loading a second time might duplicate entries or throw on a repeated key, depending on how the Load methods fill their dictionaries, so I keep the two conditions nested exactly in that order.

One limit carries over. A table that yields no entries leaves its index empty, so every call runs the load path again. The present getters have the same property, and their comments say the load cost is paid only once as long as the table yields at least one entry. I leave that alone: a separate built marker would have to be kept in step with LoadAll and with the Init methods, which is a different piece of work.

I add no fields. The store's public fields are enumerated by reflection in the tests, and a new public one could upset that; nothing here needs state anyway. The methods are purely additional, so existing calls to the two-key getters, to LoadAll and to the Serialize methods compile and behave as they do now. The comment over the nested dictionaries does have to change, since it says they serve the two-key getters and explains the inner key only as a second argument.

A test should fill an index by hand with second keys out of order and check that the list comes back ascending with the right row objects. It should also check that an unknown first key gives an empty list and not null, and that removing an item from a returned list leaves both the next list and the two-key lookup intact. These need no table files, because a non-empty index skips loading.

A second group of checks should cover first use: with both dictionaries empty, a list getter called before anything else should return the same rows as it does after LoadAll. That depends on table data being available to the Load methods, so it probably belongs beside the tests that already work with real tables. I would run it for each of the eight, since the likeliest mistake in such similar methods is pairing one table's index with another table's Load or Init step.

@@ -48,8 +48,9 @@
 		 public Dictionary<int,TeamChallengeReward> mTeamChallengeRewardDic;
 
 		 /// <summary>
-		 /// Two-level indexes used by the two-key getters: the outer key is the getter's first
-		 /// argument and the inner key is its second. An empty outer dictionary means the index has
+		 /// Two-level indexes used by the two-key getters and the list getters. The outer key is the
+		 /// first argument of both; the inner key is the second argument of the two-key getters and
+		 /// sets the row order in the list getters. An empty outer dictionary means the index has
 		 /// not been built, which sends the getter down its load-and-init path.
 		 /// </summary>
 		 public Dictionary<int,Dictionary<int,RelicsStrength>> mRelicsStrengthDicDic;
@@ -141,6 +142,38 @@
 		}
 
 		/// <summary>
+		/// Returns every RelicsStrength row of one Type, ordered by Level; empty if Type is absent.
+		/// </summary>
+		public List<RelicsStrength> getRelicsStrengthListbyType(int Type)
+		{
+			if(mRelicsStrengthDicDic.Count==0)
+			{
+				if(mRelicsStrengthDic.Count==0)
+				{
+					LoadRelicsStrength();
+				}
+				InitRelicsStrengthDicDic();
+			}
+			return CollectRows(mRelicsStrengthDicDic, Type);
+		}
+
+		/// <summary>
+		/// Returns every RelicsUpgrade row of one RelicsId, ordered by RelicsLevel.
+		/// </summary>
+		public List<RelicsUpgrade> getRelicsUpgradeListbyRelicsId(int RelicsId)
+		{
+			if(mRelicsUpgradeDicDic.Count==0)
+			{
+				if(mRelicsUpgradeDic.Count==0)
+				{
+					LoadRelicsUpgrade();
+				}
+				InitRelicsUpgradeDicDic();
+			}
+			return CollectRows(mRelicsUpgradeDicDic, RelicsId);
+		}
+
+		/// <summary>
 		/// Looks up a SevenDayShop row by Day and then Index. Because an empty index stands for
 		/// "not built", calling this before LoadAll is allowed; the load cost is paid on the first
 		/// call only, as long as the table yields at least one entry.
@@ -173,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Returns every SevenDayShop row of one Day, ordered by Index.
+		/// </summary>
+		public List<SevenDayShop> getSevenDayShopListbyDay(int Day)
+		{
+			if(mSevenDayShopDicDic.Count==0)
+			{
+				if(mSevenDayShopDic.Count==0)
+				{
+					LoadSevenDayShop();
+				}
+				InitSevenDayShopDicDic();
+			}
+			return CollectRows(mSevenDayShopDicDic, Day);
+		}
+
+		/// <summary>
 		/// Shopitem lookup keyed by ShopID and then ShopItemID. Each ShopID has a single inner
 		/// dictionary, so a ShopItemID missing from it returns null rather than a row from another
 		/// shop.
@@ -205,6 +254,22 @@
 		}
 
 		/// <summary>
+		/// Returns every Shopitem row of one ShopID, ordered by ShopItemID.
+		/// </summary>
+		public List<Shopitem> getShopitemListbyShopID(int ShopID)
+		{
+			if(mShopitemDicDic.Count==0)
+			{
+				if(mShopitemDic.Count==0)
+				{
+					LoadShopitem();
+				}
+				InitShopitemDicDic();
+			}
+			return CollectRows(mShopitemDicDic, ShopID);
+		}
+
+		/// <summary>
 		/// SoulCost lookup by CostType and then SkillLv. Example: if CostType 1 is present but
 		/// SkillLv 0 is absent from its inner dictionary, the call reaches the inner ContainsKey
 		/// check and returns null.
@@ -268,6 +333,38 @@
 		}
 
 		/// <summary>
+		/// Returns every SoulCost row of one CostType, ordered by SkillLv.
+		/// </summary>
+		public List<SoulCost> getSoulCostListbyCostType(int CostType)
+		{
+			if(mSoulCostDicDic.Count==0)
+			{
+				if(mSoulCostDic.Count==0)
+				{
+					LoadSoulCost();
+				}
+				InitSoulCostDicDic();
+			}
+			return CollectRows(mSoulCostDicDic, CostType);
+		}
+
+		/// <summary>
+		/// Returns every SoulSkill row of one SkillID, ordered by SkillLv.
+		/// </summary>
+		public List<SoulSkill> getSoulSkillListbySkillID(int SkillID)
+		{
+			if(mSoulSkillDicDic.Count==0)
+			{
+				if(mSoulSkillDic.Count==0)
+				{
+					LoadSoulSkill();
+				}
+				InitSoulSkillDicDic();
+			}
+			return CollectRows(mSoulSkillDicDic, SkillID);
+		}
+
+		/// <summary>
 		/// Talent lookup by TalentType and then TalentLv. It follows the same build-on-first-use
 		/// and null-on-miss rules as the other getters, so callers must handle a null result.
 		/// </summary>
@@ -299,6 +396,22 @@
 		}
 
 		/// <summary>
+		/// Returns every Talent row of one TalentType, ordered by TalentLv.
+		/// </summary>
+		public List<Talent> getTalentListbyTalentType(int TalentType)
+		{
+			if(mTalentDicDic.Count==0)
+			{
+				if(mTalentDic.Count==0)
+				{
+					LoadTalent();
+				}
+				InitTalentDicDic();
+			}
+			return CollectRows(mTalentDicDic, TalentType);
+		}
+
+		/// <summary>
 		/// TeamChallengeReward lookup by LevelId and then PlayerNum. A PlayerNum with no entry
 		/// under that LevelId gives null; no nearest or fallback row is chosen.
 		/// </summary>
@@ -327,6 +440,43 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns every TeamChallengeReward row of one LevelId, ordered by PlayerNum.
+		/// </summary>
+		public List<TeamChallengeReward> getTeamChallengeRewardListbyLevelId(int LevelId)
+		{
+			if(mTeamChallengeRewardDicDic.Count==0)
+			{
+				if(mTeamChallengeRewardDic.Count==0)
+				{
+					LoadTeamChallengeReward();
+				}
+				InitTeamChallengeRewardDicDic();
+			}
+			return CollectRows(mTeamChallengeRewardDicDic, LevelId);
+		}
+
+		/// <summary>
+		/// Copies the rows under one outer key into a new list, in ascending order of the inner key.
+		/// A missing or null group gives an empty list, so callers can loop without a null check.
+		/// </summary>
+		private static List<T> CollectRows<T>(Dictionary<int,Dictionary<int,T>> index,int firstKey)
+		{
+			List<T> result = new List<T>();
+			Dictionary<int,T> rows;
+			if(index.TryGetValue(firstKey, out rows) && rows!=null)
+			{
+				// Dictionary order is not guaranteed, so the keys are sorted first.
+				List<int> secondKeys = new List<int>(rows.Keys);
+				secondKeys.Sort();
+				foreach(int secondKey in secondKeys)
+				{
+					result.Add(rows[secondKey]);
+				}
+			}
+			return result;
 		}
 
 /// <summary>
